SynDataResult writes the same closed-instance check out by hand in every property setter, and the comparison of new and old id lists appears twice with only the list names swapped. The rule that a closed instance drops writes therefore rests on five identical copies, and the two comparisons can drift apart unnoticed. Each rule should be stated once, so that a new property or a changed comparison needs attention in one place. Nothing may change for callers: same property names and types, same silently dropped writes, same list contents and order, same accumulation across repeated calls.

The setters of AddId, RemoveId, AddIdList, ReplaceAll and UpdateId all have the same body. Each tests open, returns when it is false, and otherwise stores value in its backing field. The only thing that differs from one to the next is the field on the last line. That makes five copies of one policy, nine lines each, to express something that fits in a sentence: a closed instance ignores writes.

The weakness is not that any copy is wrong today, because they agree. It is that nothing makes them agree. A sixth property has to repeat the check from memory, and if it is left out the code still compiles and works on every open instance. The mistake shows only when somebody writes to a closed one, probably the shared instance that GetEmpty hands out, where a stored value would then leak from one sync into the next.

The list comparison has the same trouble on a smaller scale. One loop walks newIdList and puts the ids that oldIdList lacks into addIdList. The other walks oldIdList and puts the ids that newIdList lacks into updateIdList. They are one operation with the roles exchanged, and a reader has to compare them name by name to be sure that the exchange is the only difference.

For the setters I want one private method that takes the backing field by reference together with the value, and makes the open check itself. It has to be generic, because the fields are not of one type: AddId, RemoveId and UpdateId are strings, ReplaceAll is a bool and AddIdList is a List<string>. With a type parameter, assign serves all five and the compiler infers the type at each call, so the setters need no casts and the bool is not boxed.

Passing the field by ref is what lets the check and the store live together. The alternative is a method that only answers whether writing is allowed, but then every setter still needs its own if around the assignment, and forgetting that if is precisely the mistake I want to rule out. Auto-properties are no answer either, since they leave no room for the check.

I also consider throwing on a closed instance instead of dropping the write, and decide against it. SynDataListHolder passes SynDataResult.GetEmpty() into its own Syn and sets ReplaceAll, UpdateId, AddId and RemoveId on the result it receives. An exception there would probably break every call that does not care about the details. Silent dropping is the contract, so assign keeps the early return exactly as the setters have it now.

For the comparison, a static method that takes the list to walk, the list to check against and the list to fill is enough. It touches no instance state, so static says so honestly. Two calls then read as a pair: new against old fills addIdList, old against new fills updateIdList. The exchange of roles becomes visible in the argument order instead of being spread over two loops.

Taking new ids [B, D] and old ids [A, B, C], with both result lists empty, the present first loop skips B, because the old list contains it, and adds D. The second loop adds A, skips B and adds C. With appendMissing, the first call has the new list as source and puts D into addIdList; the second has the old list as source and puts A and then C into updateIdList. The contents and the order match.

Repeated ids deserve a look, because a set-based difference would be the tempting shortcut. With new ids [D, D] and old ids [A], the present loop adds D twice, since it never looks at what it has already collected. LINQ's Except would yield D once, which is a different result. I keep the plain loop with Contains, so D still arrives twice and A once, and I say so in the method's comment because it is easy to assume otherwise.

Neither loop clears its target, so a second call with the same arguments appends the same ids again. The shared method also only ever calls Add on the list it is given, so that accumulation stays. The early return that stands ahead of the loops remains where it is: the two calls come after it, and appendMissing needs no knowledge of open. Giving it a check of its own would merely start a new duplicate.

Null and aliasing cases come out the same too. AddIdList accepts any value, null included, and assign does not start to judge it. If addIdList is null, the present code fails only once there is a missing id to add, and appendMissing likewise touches target only at that point. If somebody passes in the very list that is being filled, adding while enumerating still throws in the same situations, because the loop and the Add are unchanged in kind.

On the setter side, one example on each state is enough. On an open instance, setting AddId to "7" passes the check and stores "7" both before and after. On a closed one, setting ReplaceAll to true returns before the store, so the property keeps the value it had; through assign, the ref parameter is simply never written, and the field behind it is untouched. No temporary copy is involved that could be written back later.

The public surface stays put. The getters are not touched, and the property names and types are the same, so what SaloonPlayerHolder and SaloonPositionHolder read, such as AddId, RemoveId and AddIdList, compiles and yields what it does today. Both new methods are private, which keeps the class from offering a second way to write past the properties. I name them in lower camel case, in line with updatePartList, and write the setters on one line like the getters beside them.

A test should pin the two behaviours the shared code now carries. For the setters, assign all five properties on an instance from NewInstance and read them back, then do the same on GetEmpty and check that nothing changes; covering every property matters, since passing the wrong field by ref is the one slip this shape allows among the three strings. For the comparison, the [B, D] against [A, B, C] case, a repeated id and a second identical call together fix contents, order, duplicates and accumulation.

@@ -44,29 +44,13 @@
     public string AddId
     {
         get { return addId; }
-        set
-        {
-            if ( !open )
-            {
-                return;
-            }
-
-            addId = value;
-        }
+        set { assign(ref addId, value); }
     }
 
     public string RemoveId
     {
         get { return removeId; }
-        set
-        {
-            if ( !open )
-            {
-                return;
-            }
-
-            removeId = value;
-        }
+        set { assign(ref removeId, value); }
     }
 
     /// <summary>
@@ -81,43 +65,19 @@
     public List<string> AddIdList
     {
         get { return addIdList; }
-        set
-        {
-            if ( !open )
-            {
-                return;
-            }
-
-            addIdList = value;
-        }
+        set { assign(ref addIdList, value); }
     }
 
     public bool ReplaceAll
     {
         get { return replaceAll; }
-        set
-        {
-            if ( !open )
-            {
-                return;
-            }
-
-            replaceAll = value;
-        }
+        set { assign(ref replaceAll, value); }
     }
 
     public string UpdateId
     {
         get { return updateId; }
-        set
-        {
-            if ( !open )
-            {
-                return;
-            }
-
-            updateId = value;
-        }
+        set { assign(ref updateId, value); }
     }
 
     /// <summary>
@@ -131,20 +91,36 @@
             return;
         }
 
-        foreach (var id in newIdList)
+        appendMissing(newIdList, oldIdList, addIdList);
+        appendMissing(oldIdList, newIdList, updateIdList);
+    }
+
+    /// <summary>
+    /// Adds to target, in source order, every id of source that other does not contain. An id that
+    /// is repeated in source is added each time it occurs.
+    /// </summary>
+    private static void appendMissing(List<string> source, List<string> other, List<string> target)
+    {
+        foreach (var id in source)
         {
-            if ( !oldIdList.Contains(id) )
+            if ( !other.Contains(id) )
             {
-                addIdList.Add(id);
-            }
-        }
-
-        foreach (var id in oldIdList)
-        {
-            if ( !newIdList.Contains(id) )
-            {
-                updateIdList.Add(id);
+                target.Add(id);
             }
         }
     }
+
+    /// <summary>
+    /// Shared by all property setters: stores value in the given backing field, or drops it when
+    /// this instance is closed.
+    /// </summary>
+    private void assign<T>(ref T target, T value)
+    {
+        if ( !open )
+        {
+            return;
+        }
+
+        target = value;
+    }
 }
